Bond entries in the partner life sub-panel only change their background when a bond becomes active. The member icons keep the plain color-level name even when the bond is active. There is code meant to give member names the activated style, but nothing calls it. It would also break on a member the role does not own, because that member has no icon.

Member names should show the activated style while a bond is active and go back to the normal style when it deactivates. This should hold both when the panel opens and when a bond-record event arrives.

Today, RefreshBond builds one pooled entry per bond of the selected partner. Inside each entry it pops an icon for every member the role owns. Each icon's RoleName text gets a color-level format. Members that have an entry in the PartnerDataView dictionary use their item's iColorLevel plus 1, and everyone else uses 1. After the entries exist, every bond record the role holds goes through RefreshBondUI. RefreshBondUI rewrites the level text and the description, then switches ActivationBg on or off. That is all it does, so the member names look the same whether the bond is active or not.

UpdateBondItemColor is clearly the piece meant to close that gap. It formats each member name with the "RolePanel_Bond_isActivated" text and the role's partner color name. But nothing in the class calls it. It has two further problems.

First, it can only switch a name to the activated look. It has no way back, so a bond that deactivates through OnPartnerBondRecord would keep activated names.

Second, it walks the bond template's member list and looks up "Layer1/Layer2/<id>/RoleName" for every member found in the view dictionary. The icons, however, exist only for members that have a record in the role's partner data, because RefreshBond skips the rest. If those two sets ever differ, the lookup finds nothing and the name binding probably fails.

I want the member names to be a function of one flag, the bond's activation. RefreshBondUI already receives exactly that flag, both from the initial pass in RefreshBond and from later bond-record events. So I make RefreshBondUI the single place that applies it. After updating the level and description, it sets ActivationBg to isActive directly, in place of the if/else. It then calls UpdateBondItemColor with the bond ID and the same flag.

To keep the two styles from drifting apart, the name formatting moves into one small helper. It takes the member ID, that member's PartnerMainTpl and the active flag. When the flag is set and the member has a view object, it returns the activated format with GetPartnerColorName and the localized partner name. This is exactly the condition the old UpdateBondItemColor used. In every other case it returns the color-level format RefreshBond uses today. The same rule as now picks iColorLevel plus 1 or 1, and the item info is looked up only for members with a view object.

RefreshBond's icon code then collapses to one BindText call with the flag false, plus the sprite assignment. That assignment was identical in both branches anyway. Because the helper reproduces the old inactive text exactly, a freshly built entry shows the same names as before until a record marks its bond active.

I considered keeping UpdateBondItemColor template-driven and adding a second "reset" method for deactivation. That would duplicate the color-level format a third time, and the two copies would have to be kept in step by hand. Another option is rebuilding the whole bond list on every bond-record event. That would push and pop every pooled icon for a single bond change and reset every other entry's state in between. So I rejected both.

UpdateBondItemColor therefore gains an isActive parameter and stops assuming every member has an icon. It still iterates the template's bondPetArray, so member order and IDs come from the same source as before. For each member it now looks up the Transform at "Layer1/Layer2/<id>" under the entry and skips the member when nothing is there. This works because RefreshBond names every icon after partnerMainTpl.partnerID. That is probably the same string as the bondPetArray entry, since the old lookup relied on that too. When an icon exists, the method fetches that member's template and binds the helper's text into its RoleName child.

The method is private and its only caller is RefreshBondUI, which already checks that the entry exists. So I keep the existing note that the entry is expected to be present rather than guarding it again.

The visible behavior changes in one way only: member names now follow activation. The level text, description text, ActivationBg, entry order and icon set all stay as they are. OnPartnerBondRecord still only reacts while the selected partner is in PS_HOUSE, and RefreshBondUI keeps its public signature. PartnerPanel only attaches the component, so nothing outside the class is affected.

Pooling needs a thought. An icon that goes back to the pool still carries the activated text. But RefreshBond rebinds every icon's name with the inactive format when it pops it, and the record pass then reapplies the correct state. So a reused icon cannot show a stale style.

Take bond "B1" with members P1 and P2. The role owns P1, P1 has a view object, and its item's iColorLevel is 2. The role does not own P2.

Under the present lines, P1's icon reads the string keyed by the localized "ColorLevel" prefix followed by 3, formatted with P1's name. P2 has no icon. A record with BondState 1 shows ActivationBg and leaves P1's name untouched.

Under the new lines, the same record shows ActivationBg and rewrites P1's name with the "RolePanel_Bond_isActivated" format and P1's color name. P2 is skipped because "Layer1/Layer2/P2" does not exist. A later event with BondState 0 hides the background, and P1's name returns to the ColorLevel-3 text.

A second case is a member that the role owns but that has no view object. Its icon reads the ColorLevel-1 format today. It keeps that format even while the bond is active, because the helper only switches to the activated style for members with a view object. That matches the condition the old UpdateBondItemColor checked.

Tests should pin down several things. First, after opening with an active bond record, each owned member's RoleName carries the activated format. Second, a BondState 0 event restores the color-level text for the same icons. Third, a bond with an unowned member does not throw and leaves the owned members' names correct. Fourth, an owned member without a view object keeps the ColorLevel-1 text whatever the bond state. Finally, entries whose bond has no record keep the inactive names produced when the list was built. The header comment, the comment about each entry's starting state, and the RefreshBondUI comment all need updating so they mention the member names.

@@ -4,8 +4,10 @@
  * bond-record callbacks and refreshes; closing returns the pooled bond objects and unregisters.
  * RefreshBond pops one entry per bond, adds an icon for each member the role owns and keys the
  * entry by bond ID. It then applies the role's bond records through RefreshBondUI, which sets the
- * level text, the description and the activation background. Later bond-record events reuse
- * RefreshBondUI for a single bond.
+ * level text, the description, the activation background and the member names, which use the
+ * activated format while the bond is active and the color-level format otherwise. Later
+ * bond-record events reuse RefreshBondUI for a single bond, so member names follow the bond when
+ * it activates or deactivates.
  */
 using System.Collections.Generic;
 using Logic.View;
@@ -115,9 +117,9 @@
             {
                 for (i = 0; i < bondInfoList.Count; i++)
                 {
-                    // Each entry starts with the level-0 text, the level-1 description and the
-                    // activation background hidden; a matching bond record overwrites these later
-                    // in this method.
+                    // Each entry starts with the level-0 text, the level-1 description, the
+                    // activation background hidden and member names in the inactive format; a
+                    // matching bond record overwrites these later in this method.
                     recourdGo = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerPanelBondItems);
                     BindText(recourdGo.FindChild<Text>("Layer1/Name"), TextManager.GetNameString(bondInfoList[i].bondID));
                     BindText(recourdGo.FindChild<Text>("Layer1/Level"), TextManager.GetString("RolePanel_BondState_0"));
@@ -135,20 +137,10 @@
                         itemGo = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerPanelBondItem);
                         PartnerMainTpl partnerMainTpl = TemplateManager.GetTemplateData<PartnerMainData>().GetTemplate(bondInfoList[i].bondPetArray[j]);
                         string colorName = partnerMainTpl.activeItemID;
-                        // Members with a view object use their item's iColorLevel plus 1 as the
-                        // color level, others use 1. For example, iColorLevel 2 appends 3 to the
-                        // localized "ColorLevel" string, and that key's text formats the partner
-                        // name.
-                        if (Instance.Get<PartnerDataView>().dicPartnerDataViewObject.ContainsKey(bondInfoList[i].bondPetArray[j]))
-                        {
-                            BindText(this.gameObject.FindChild<Text>("RoleName", itemGo), string.Format(TextManager.GetUIString(UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), UtilsProp.GetItemInfo(colorName).iColorLevel+1)), TextManager.GetNameString(partnerMainTpl.partnerName)));
-                            itemGo.gameObject.FindChild<UGUISprite>("RoleImageMask/RoleImage").spriteName = partnerMainTpl.partnerID;
-                        }
-                        else
-                        {
-                            BindText(this.gameObject.FindChild<Text>("RoleName", itemGo), string.Format(TextManager.GetUIString(UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), 1)), TextManager.GetNameString(partnerMainTpl.partnerName)));
-                            itemGo.gameObject.FindChild<UGUISprite>("RoleImageMask/RoleImage").spriteName = partnerMainTpl.partnerID;
-                        }
+                        // Icons start in the inactive format; RefreshBondUI switches them when a
+                        // record marks the bond active.
+                        BindText(this.gameObject.FindChild<Text>("RoleName", itemGo), GetBondMemberName(bondInfoList[i].bondPetArray[j], partnerMainTpl, false));
+                        itemGo.gameObject.FindChild<UGUISprite>("RoleImageMask/RoleImage").spriteName = partnerMainTpl.partnerID;
                         BindImage(this.gameObject.FindChild<Image>("BG", itemGo), ObjectManager.mRole.GeneratePartnerFrameStrSquare(colorName));
                         // The icon is named after the partner ID, so UpdateBondItemColor can find
                         // its name text at "Layer1/Layer2/<id>/RoleName".
@@ -190,19 +182,15 @@
     public void RefreshBondUI(bool isActive, string BondID, int petBondLevel)
     {
         // Does nothing for a bond ID without an entry. Otherwise it updates the level and
-        // description text, then shows the activation background only when isActive is true.
+        // description text, shows the activation background only when isActive is true and
+        // rewrites the member names in the activated or inactive format to match.
         if (dicRoleShowBondItem.ContainsKey(BondID))
         {
             RefreshShowBondUI(BondID, petBondLevel);
 
-            if (isActive)//1 就激活 对应左右对应位置
-            {
-                dicRoleShowBondItem[BondID].FindChild("ActivationBg").SetActive(true);
-            }
-            else
-            {
-                dicRoleShowBondItem[BondID].FindChild("ActivationBg").SetActive(false);
-            }
+            //1 就激活 对应左右对应位置
+            dicRoleShowBondItem[BondID].FindChild("ActivationBg").SetActive(isActive);
+            UpdateBondItemColor(BondID, isActive);
         }
     }
 
@@ -258,21 +246,50 @@
     /// 改变激活生平的颜色
     /// </summary>
     /// <param name="bondID"></param>
-    private void UpdateBondItemColor(string bondID)
-    {
-        // Rewrites the name of each owned member of the bond with the activated format and the
-        // role's partner color name. It expects the bond's entry to exist in dicRoleShowBondItem.
+    /// <param name="isActive"></param>
+    private void UpdateBondItemColor(string bondID, bool isActive)
+    {
+        // Rewrites the name of each member icon of the bond through GetBondMemberName, so it shows
+        // the activated format while the bond is active and the color-level format otherwise.
+        // Members without an icon under the entry, because the role does not own them, are
+        // skipped. It expects the bond's entry to exist in dicRoleShowBondItem.
         PartnerBondTpl bondTpl = TemplateManager.GetTemplateData<PartnerBondData>().GetBondInfoByBondID(bondID);
+        GameObject recourdGo = dicRoleShowBondItem[bondID];
         for (int i = 0; i < bondTpl.bondPetArray.Length; i++)
         {
-            //获取服务器数据
-            if (Instance.Get<PartnerDataView>().dicPartnerDataViewObject.ContainsKey(bondTpl.bondPetArray[i]))
-            {
-                Text nameText = dicRoleShowBondItem[bondID].gameObject.FindChild<Text>("Layer1/Layer2/" + bondTpl.bondPetArray[i] + "/RoleName");
-                BindText(nameText, string.Format(TextManager.GetUIString("RolePanel_Bond_isActivated"), ObjectManager.mRole.GetPartnerColorName(bondTpl.bondPetArray[i]),
-                    TextManager.GetNameString(TemplateManager.GetTemplateData<PartnerMainData>().GetPartnerDataByID(bondTpl.bondPetArray[i]).partnerName)));
-            }
-        }
+            string memberID = bondTpl.bondPetArray[i];
+            Transform memberTrans = recourdGo.FindChild<Transform>("Layer1/Layer2/" + memberID);
+            if (memberTrans == null)
+            {
+                continue;
+            }
+            PartnerMainTpl partnerMainTpl = TemplateManager.GetTemplateData<PartnerMainData>().GetTemplate(memberID);
+            BindText(memberTrans.gameObject.FindChild<Text>("RoleName"), GetBondMemberName(memberID, partnerMainTpl, isActive));
+        }
+    }
+
+    /// <summary>
+    /// Name text of one bond member icon. An active bond uses the activated format with the role's
+    /// partner color name for members with a view object; every other case uses the color-level
+    /// format.
+    /// </summary>
+    /// <param name="memberID"></param>
+    /// <param name="partnerMainTpl"></param>
+    /// <param name="isActive"></param>
+    private string GetBondMemberName(string memberID, PartnerMainTpl partnerMainTpl, bool isActive)
+    {
+        string partnerName = TextManager.GetNameString(partnerMainTpl.partnerName);
+        //获取服务器数据
+        bool hasViewObject = Instance.Get<PartnerDataView>().dicPartnerDataViewObject.ContainsKey(memberID);
+        if (isActive && hasViewObject)
+        {
+            return string.Format(TextManager.GetUIString("RolePanel_Bond_isActivated"), ObjectManager.mRole.GetPartnerColorName(memberID), partnerName);
+        }
+        // Members with a view object use their item's iColorLevel plus 1 as the color level,
+        // others use 1. For example, iColorLevel 2 appends 3 to the localized "ColorLevel"
+        // string, and that key's text formats the partner name.
+        int colorLevel = hasViewObject ? UtilsProp.GetItemInfo(partnerMainTpl.activeItemID).iColorLevel + 1 : 1;
+        return string.Format(TextManager.GetUIString(UtilTools.StringBuilder(TextManager.GetUIString("ColorLevel"), colorLevel)), partnerName);
     }
 
     #endregion
